The ambient conditions dialog saves its four values by inconsistent rules. A box saved when it loses focus is stored exactly as typed, while OK stores the rounded value. OK checks only the last of the three altitude writes. A failed transformer write still closes the dialog. Text such as a lone decimal separator makes OK throw. Cancel writes back the rounded display text, so a stored 21.6 becomes 22 even when nothing was touched.

What is wanted:
- One save rule for both paths.
- Every write checked.
- Text that is not a number refused, with the box restored.
- The dialog kept open after any failure.
- Cancel and Escape restoring exactly what was stored when the dialog opened.

Today the dialog has two write paths that disagree. `updateModifiedData` runs on Leave. It writes `tmpTB.Text` unchanged, so typing 21.6 into the motor box and tabbing away stores "21.6". The OK branch of `btnClickHandler` rounds with `Math.Round(float.Parse(...),0)`, so the same box is written again as "22" if its text differs from `initialMotor`. A user who tabs out and then cancels never sees the rounded form. A user who presses OK gets it. The project value therefore depends on which button ends the dialog, not on what was typed.

The OK branch also has error-handling gaps. For altitude it calls `SetUnitPar` three times and assigns each result to the same `errorCheck`. Only the `AltitudeTrafo` result is ever compared against `RETURN_MCSIZE_SUCCESS`, so a rejected `AltitudeMotor` or `AltitudeDrive` write goes unnoticed. The transformer block resets its box on failure but does not return, as its own comment says, so the dialog closes over a value the project refused. The other blocks return and keep the dialog open, so the four fields behave differently for no reason.

Parsing is a third problem. `validateKeyPress` lets a single decimal separator through. A box can therefore hold just "." (or "," in cultures that use it). The Leave path writes that string straight to the project. On OK, `float.Parse(".")` throws a FormatException out of a click handler. Nothing in the OK branch catches it, and the user gets an unhandled exception instead of a message.

Cancel is lossy as well. `fillAmbientValues` keeps only the rounded display strings, and `resetOnCancel` writes those strings back to all six parameters. A project with a stored `TemperatureMotor` of 21.6 shows "22". Opening the dialog and pressing Cancel without touching anything then stores "22". The doc comment on `resetOnCancel` admits this. Cancel also writes the altitude text, which was read from `AltitudeMotor` alone, into `AltitudeDrive` and `AltitudeTrafo`, flattening any difference between them. Escape goes through the same `resetOnCancel`, so it has the same effect.

My plan has two parts. The first is a single routine that every write goes through; the Leave handler and the OK branch both call it. The routine takes a text box and does the following:
- It works out which parameters the box feeds: three for altitude, one for each temperature.
- It treats an empty box as "0", as the Leave path already does.
- It parses the text in the current culture and rejects it with a message if it is not a number.
- It rounds the value the same way the load does.
- It writes the value to every parameter and checks every result.

The second part keeps the raw `String[,]` arrays read at load for all six parameters, so that Cancel can hand them back unchanged.

I prefer this to patching each branch where it stands. The four OK blocks and the four arms of `updateModifiedData` are copies of one another with different parameter names. The unchecked altitude results and the missing return sit in those copies. With one routine, the altitude box cannot be checked differently from the others, and Leave cannot store something OK would not.

For parsing I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those styles are the same ones `float.Parse` uses by default, and the culture is the one `validateKeyPress` takes its separator from. This needs `System.Globalization` imported. I keep `Math.Round(...,0).ToString()`, so halves still round to even, matching what the display shows at load. When parsing fails, the routine shows a warning with `MessageBox.Show`. It then reloads the box from the project's current value of the box's first parameter, rounded as at load, so the box never keeps unusable text.

A failed write needs careful handling, because altitude is written three times in sequence. Before writing, the routine reads the current value of every parameter the box feeds. If write number i fails, the parameters written before it get their previous values back. Only then does it call `resetTextBox`. `resetTextBox` still shows the last error and reads `AltitudeMotor`. It still copies that value to all three altitude parameters, and because the earlier writes were undone, that copy is the value from before the attempt. Without the undo, a successful `AltitudeMotor` write followed by a failed `AltitudeDrive` write would have been spread to all three parameters, despite the error.

`resetTextBox` changes in one respect: it now displays the reloaded value through the same rounding helper the load uses, instead of the raw `initialVal[0,0]`. That keeps the box consistent with what it showed at opening and with what a write would store. Its doc comment, which says the value is not rounded, has to be corrected.

After a successful write, the routine puts the rounded text into the box and clears `Modified`. The OK branch becomes four calls guarded by the existing "text differs from initial" tests. Each one returns on failure, the transformer box included, so the dialog stays open after any error. A box already saved on Leave and now showing "22" against an initial "21" is written once more with the same "22". That is harmless, and the comment that described the old 21.6-then-22 sequence has to go.

Cancel and Escape now call a `resetOnCancel` that writes the six stored arrays back as they were loaded. For the 21.6 example, Cancel now restores "21.6" rather than "22". If `AltitudeDrive` was stored as 300.4 while `AltitudeMotor` was 300, each one returns to its own value instead of both becoming "300".

Several comments have to follow these changes: the file header, the constructor comment about what Cancel restores, and the Cancel comment in the click handler. `initialAltitude` and its siblings stay. They are still what OK compares against, and they still hold the rounded load text. The unused `tableName` field and the `errorCheck` parameter of `resetTextBox` stay as they are. The main application constructs the dialog with `new Ambient()` and no arguments, and nothing about construction changes.

Two worked examples show the difference.

The first example starts with "21.6" typed into the motor box, followed by Tab and then OK. Under the present lines, Leave stores "21.6", and then OK finds "21.6" differs from the initial "22" and stores "22". Under the new lines, Leave stores "22" and shows "22", and OK compares "22" with the initial "22" and skips the box.

The second example starts with "." in the inverter box and a click on OK. Under the present lines, Leave sends "." to the project, and then OK throws from `float.Parse`. Under the new lines, Leave warns and reloads the box with the current `TemperatureDrive` value. If the user types "." again and presses OK directly, the routine warns again, OK returns, and the dialog stays open.

Edge cases need attention. An empty box still becomes "0" before parsing, as it did on Leave. Pasted text bypasses `validateKeyPress` and now gets the same numeric check as typed text. A message box shown during Leave may swallow the click that moved focus. That is acceptable, because the user must correct the box anyway.

Tests should pin down the following:
- Cancel with no edits writes back the exact arrays read at load.
- A failure on the second altitude write leaves all three altitude parameters at their previous values.
- A failing transformer write keeps the dialog open.
- A lone decimal separator never reaches `SetUnitPar`.

@@ -1,14 +1,17 @@
 /*
  * A dialog for editing the altitude and the transformer, inverter and motor temperatures stored on
  * project unit GL0. On opening it labels the fields in metric or imperial units and shows each
- * value rounded to a whole number, keeping that text as the initial value. Each box writes its
- * value when it loses focus, if it was edited. OK writes again every box whose text differs from
- * its initial value, then closes. Cancel and Escape write all the initial values back. The single
- * altitude box always feeds three parameters: AltitudeMotor, AltitudeDrive and AltitudeTrafo.
+ * value rounded to a whole number, keeping that text as the initial value and the stored values
+ * for Cancel. Each box, when it loses focus after an edit, is checked as a number, rounded and
+ * written. OK writes again every box whose text differs from its initial value by the same rule and
+ * stays open if any box holds no number or any write fails. Cancel and Escape write all the stored
+ * values back exactly as they were loaded. The single altitude box always feeds three parameters:
+ * AltitudeMotor, AltitudeDrive and AltitudeTrafo.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DRAVEVIO.MCSize.UI;
 using DRAVEVIO.MCSize.Globals;
@@ -32,6 +35,9 @@
 		private System.Windows.Forms.TextBox txtAltitude;
 		private System.Windows.Forms.Label lblAltitude;
 		private String initialAltitude, initialTrafo, initialInverter;
+		// The project values as read on opening, unrounded, for Cancel and Escape to restore.
+		private String[,] originalAltitudeMotor, originalAltitudeDrive, originalAltitudeTrafo;
+		private String[,] originalInverter, originalMotor, originalTrafo;
 		private String tableName = string.Empty;
 		private System.Windows.Forms.HelpProvider helpProvider;
 		private String initialMotor;
@@ -49,7 +55,7 @@
 
 			setLabelsUnits();
 			// Must follow InitializeComponent, since it fills the text boxes and records the
-			// initial strings that OK compares against and Cancel restores.
+			// initial strings that OK compares against and the stored values that Cancel restores.
 			fillAmbientValues();
 		}
 		
@@ -73,26 +79,35 @@
 
 		private void fillAmbientValues()
 		{
-			String[,] paramValue;
-
-			ProjectBridge.ProjectInterface.GetUnitPar("GL0","AltitudeMotor",out paramValue);
-			// Parsed with the current culture and rounded to no decimals, with halves going to
-			// even, so 21.6 shows as 22 and 22.5 as 22. The altitude shown is read from
-			// AltitudeMotor alone.
-			this.txtAltitude.Text = Math.Round(float.Parse(paramValue[0,0]),0).ToString();
+			// The raw values are kept so Cancel can restore exactly what was stored, including
+			// decimals the boxes do not show. The altitude shown is read from AltitudeMotor alone,
+			// but all three altitude parameters are kept.
+			ProjectBridge.ProjectInterface.GetUnitPar("GL0","AltitudeMotor",out originalAltitudeMotor);
+			ProjectBridge.ProjectInterface.GetUnitPar("GL0","AltitudeDrive",out originalAltitudeDrive);
+			ProjectBridge.ProjectInterface.GetUnitPar("GL0","AltitudeTrafo",out originalAltitudeTrafo);
+			this.txtAltitude.Text = formatValue(originalAltitudeMotor);
 			initialAltitude = this.txtAltitude.Text;
 
-			ProjectBridge.ProjectInterface.GetUnitPar("GL0","TemperatureDrive",out paramValue);
-			this.txtInverter.Text = Math.Round(float.Parse(paramValue[0,0]),0).ToString();
+			ProjectBridge.ProjectInterface.GetUnitPar("GL0","TemperatureDrive",out originalInverter);
+			this.txtInverter.Text = formatValue(originalInverter);
 			initialInverter = this.txtInverter.Text;
 
-			ProjectBridge.ProjectInterface.GetUnitPar("GL0","TemperatureMotor",out paramValue);
-			this.txtMotor.Text = Math.Round(float.Parse(paramValue[0,0]),0).ToString();
+			ProjectBridge.ProjectInterface.GetUnitPar("GL0","TemperatureMotor",out originalMotor);
+			this.txtMotor.Text = formatValue(originalMotor);
 			initialMotor = this.txtMotor.Text;
 
-			ProjectBridge.ProjectInterface.GetUnitPar("GL0","TemperatureTrafo",out paramValue);
-			this.txtTrafo.Text = Math.Round(float.Parse(paramValue[0,0]),0).ToString();
+			ProjectBridge.ProjectInterface.GetUnitPar("GL0","TemperatureTrafo",out originalTrafo);
+			this.txtTrafo.Text = formatValue(originalTrafo);
 			initialTrafo = this.txtTrafo.Text;
+		}
+
+		/// <summary>
+		/// Parsed with the current culture and rounded to no decimals, with halves going to even,
+		/// so 21.6 shows as 22 and 22.5 as 22.
+		/// </summary>
+		private String formatValue(String[,] paramValue)
+		{
+			return Math.Round(float.Parse(paramValue[0,0]),0).ToString();
 		}
 		
 		/// <summary>
@@ -291,63 +306,21 @@
 			// OK and Cancel share this handler; any sender other than btnOK takes the cancel path.
 			if(((sender as Button) == this.btnOK))
 			{
-				ReturnType errorCheck;
-				//Set the modified values to tag
-				String paramValue;
-                
-				// Only boxes whose text differs from the loaded text are written. A box typed as
-				// 21.6 and already saved on Leave is written again here as 22.
-				if(!this.txtAltitude.Text.Equals(initialAltitude))
-				{
-					paramValue = Math.Round(float.Parse(this.txtAltitude.Text),0).ToString();
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeMotor", new String[,]{{paramValue}});
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeDrive", new String[,]{{paramValue}});
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeTrafo", new String[,]{{paramValue}});
-					if(errorCheck != ReturnType.RETURN_MCSIZE_SUCCESS)
-					{
-						resetTextBox(errorCheck, this.txtAltitude, "AltitudeMotor");
-						// Returning skips Close, so the dialog stays open with the box reset.
-						return;
-					}
-				}
-
-				if(!this.txtInverter.Text.Equals(initialInverter))
-				{
-					paramValue = Math.Round(float.Parse(this.txtInverter.Text),0).ToString();
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureDrive", new String[,]{{paramValue}});
-					if(errorCheck != ReturnType.RETURN_MCSIZE_SUCCESS)
-					{
-						resetTextBox(errorCheck, this.txtInverter, "TemperatureDrive");
-						return;
-					}
-				}
-
-				if(!this.txtMotor.Text.Equals(initialMotor))
-				{
-					paramValue = Math.Round(float.Parse(this.txtMotor.Text),0).ToString();
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureMotor", new String[,]{{paramValue}});
-					if(errorCheck != ReturnType.RETURN_MCSIZE_SUCCESS)
-					{
-						resetTextBox(errorCheck, this.txtMotor, "TemperatureMotor");
-						return;
-					}
-				}
-
-				if(!this.txtTrafo.Text.Equals(initialTrafo))
-				{
-					paramValue = Math.Round(float.Parse(this.txtTrafo.Text),0).ToString();
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureTrafo", new String[,]{{paramValue}});
-					if(errorCheck != ReturnType.RETURN_MCSIZE_SUCCESS)
-					{
-						// This last field has no return, so the dialog still closes after the box
-						// is reset.
-						resetTextBox(errorCheck, this.txtTrafo, "TemperatureTrafo");
-					}
-				}
+				// Only boxes whose text differs from the loaded text are written, by the same rule
+				// as on Leave. Returning skips Close, so any failure, the last field included,
+				// leaves the dialog open with that box reset.
+				if(!this.txtAltitude.Text.Equals(initialAltitude) && !writeTextBox(this.txtAltitude))
+					return;
+				if(!this.txtInverter.Text.Equals(initialInverter) && !writeTextBox(this.txtInverter))
+					return;
+				if(!this.txtMotor.Text.Equals(initialMotor) && !writeTextBox(this.txtMotor))
+					return;
+				if(!this.txtTrafo.Text.Equals(initialTrafo) && !writeTextBox(this.txtTrafo))
+					return;
 			}
 			else
 			{
-				// Cancel writes all six initial values back, which also undoes any writes made
+				// Cancel writes all six stored values back, which also undoes any writes made
 				// when a box lost focus.
 				this.resetOnCancel();
 			}
@@ -355,17 +328,18 @@
 		}
 
 		/// <summary>
-		/// The restored values are the rounded display strings, so a stored 21.6 comes back as 22.
+		/// The restored values are the ones read on opening, unrounded and each altitude parameter
+		/// on its own, so a stored 21.6 comes back as 21.6.
 		/// </summary>
 		private void resetOnCancel()
 		{
 			//Reset values to old values
-			ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeMotor", new String[,]{{initialAltitude}});
-			ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeDrive", new String[,]{{initialAltitude}});
-			ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeTrafo", new String[,]{{initialAltitude}});
-			ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureDrive", new String[,]{{initialInverter}});
-			ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureMotor", new String[,]{{initialMotor}});
-			ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureTrafo", new String[,]{{initialTrafo}});
+			ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeMotor", originalAltitudeMotor);
+			ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeDrive", originalAltitudeDrive);
+			ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeTrafo", originalAltitudeTrafo);
+			ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureDrive", originalInverter);
+			ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureMotor", originalMotor);
+			ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureTrafo", originalTrafo);
 		}
 
 		/// <summary>
@@ -414,13 +388,10 @@
 		}
 
 		/// <summary>
-		/// Saves a box as soon as it loses focus, before OK is pressed.
+		/// Saves a box as soon as it loses focus, before OK is pressed, by the same rule as OK.
 		/// </summary>
 		private void updateModifiedData(Object sender, EventArgs e)
 		{
-			String tableName = string.Empty;
-			String paramValue = string.Empty; 
-			ReturnType errorCheck;
 			if(sender is TextBox)
 			{
 				TextBox tmpTB = (sender as TextBox);
@@ -429,44 +400,71 @@
 				{
 					return;
 				}
-				if(tmpTB.Text.Length == 0)
-					tmpTB.Text = "0";
-                
-				tableName = tmpTB.Name;
-				// Written as typed and not rounded, unlike the OK path.
-				paramValue = tmpTB.Text;
-				if(tmpTB == this.txtAltitude)
+				writeTextBox(tmpTB);
+			}
+		}
+
+		/// <summary>
+		/// The project parameters a box feeds; the first one is the one reloaded into the box.
+		/// </summary>
+		private String[] parametersFor(TextBox tmpTB)
+		{
+			if(tmpTB == this.txtAltitude)
+				return new String[]{"AltitudeMotor", "AltitudeDrive", "AltitudeTrafo"};
+			else if(tmpTB == this.txtInverter)
+				return new String[]{"TemperatureDrive"};
+			else if(tmpTB == this.txtMotor)
+				return new String[]{"TemperatureMotor"};
+			return new String[]{"TemperatureTrafo"};
+		}
+
+		/// <summary>
+		/// Checks the box as a number in the current culture, rounds it to a whole number as the
+		/// load does and writes it to every parameter the box feeds. An empty box counts as 0.
+		/// Returns false if the text is no number or any write fails; parameters already written
+		/// by this call then get their previous values back and the box is reset.
+		/// </summary>
+		private bool writeTextBox(TextBox tmpTB)
+		{
+			String[] paramNames = parametersFor(tmpTB);
+			if(tmpTB.Text.Length == 0)
+				tmpTB.Text = "0";
+
+			double enteredValue;
+			if(!double.TryParse(tmpTB.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out enteredValue))
+			{
+				MessageBox.Show(this, "\"" + tmpTB.Text + "\" is not a valid number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				String[,] currentValue;
+				ProjectBridge.ProjectInterface.GetUnitPar("GL0", paramNames[0], out currentValue);
+				tmpTB.Text = formatValue(currentValue);
+				tmpTB.Modified = false;
+				return false;
+			}
+			String paramValue = Math.Round(enteredValue,0).ToString();
+
+			String[][,] previousValues = new String[paramNames.Length][,];
+			for(int i = 0; i < paramNames.Length; i++)
+				ProjectBridge.ProjectInterface.GetUnitPar("GL0", paramNames[i], out previousValues[i]);
+
+			for(int i = 0; i < paramNames.Length; i++)
+			{
+				ReturnType errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0", paramNames[i], new String[,]{{paramValue}});
+				if(errorCheck != ReturnType.RETURN_MCSIZE_SUCCESS)
 				{
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeMotor", new String[,]{{paramValue}});
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeDrive", new String[,]{{paramValue}});
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeTrafo", new String[,]{{paramValue}});
-                    tableName = "AltitudeMotor";
+					for(int j = 0; j < i; j++)
+						ProjectBridge.ProjectInterface.SetUnitPar("GL0", paramNames[j], previousValues[j]);
+					resetTextBox(errorCheck, tmpTB, paramNames[0]);
+					return false;
 				}
-					
-				else if(tmpTB == this.txtInverter)
-				{
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureDrive", new String[,]{{paramValue}});
-					tableName = "TemperatureDrive";
-				}	
-				else if(tmpTB == this.txtMotor)
-				{
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureMotor", new String[,]{{paramValue}});
-					tableName = "TemperatureMotor";
-				}
-				else
-				{
-					errorCheck = ProjectBridge.ProjectInterface.SetUnitPar("GL0","TemperatureTrafo", new String[,]{{paramValue}});
-					tableName = "TemperatureTrafo";
-				}
-
-				if(errorCheck != ReturnType.RETURN_MCSIZE_SUCCESS)
-					resetTextBox(errorCheck, tmpTB, tableName);
-			}
+			}
+			tmpTB.Text = paramValue;
+			tmpTB.Modified = false;
+			return true;
 		}
 
 		/// <summary>
 		/// Shows the last error, then reloads the parameter's current project value into the box.
-		/// This value is not rounded, unlike at load. For altitude the same value is written to all
+		/// The value is shown rounded, as at load. For altitude the same value is written to all
 		/// three altitude parameters so they stay equal.
 		/// </summary>
 		private void resetTextBox(ReturnType errorCheck, TextBox tmpTB, String paramName)
@@ -480,7 +478,7 @@
 				ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeDrive", initialVal);
 				ProjectBridge.ProjectInterface.SetUnitPar("GL0","AltitudeTrafo", initialVal);
 			}
-			tmpTB.Text = initialVal[0,0];
+			tmpTB.Text = formatValue(initialVal);
 		}
 
 		//This event is currently not wired!
